The Create A Team window offers only a Save Team button. A user who opens it by mistake, or who decides not to add another team, has to close it with the window's title-bar control. Enter in the name box does not save and Escape does nothing. The window should have a visible way to back out that clearly reports "no team added" to a caller using ShowDialog. Enter should save, with the same empty-name check as the button, and Escape should cancel. A saved team must still be the only outcome that reports OK.

Today the form has a label, a single text box and a single button. The button, saveButton, is wired to saveButton_Click. That handler rejects an empty name with a message box and returns. Otherwise it reads the number of teams already set up for lgID, adds one to get the new ID, inserts the row, sets DialogResult to OK and closes. The header comment promises exactly this: OK only after a save, so a ShowDialog caller can tell a saved team from a window that was simply closed.

Inside the window, though, there is no way to say "I don't want to add a team". The only way out is the title-bar close control. The form sets neither AcceptButton nor CancelButton, so the keyboard is no help either. Pressing Enter in teamNameBox does nothing, and the user has to tab to or click the button. Pressing Escape does nothing as well. For a small data-entry dialog that is awkward, and the team-creation flow probably opens this window repeatedly, once per team. A quick keyboard path matters there.

I want an explicit Cancel button next to Save Team. Enter should trigger the save and Escape should trigger the cancel. Both keys go through the normal WinForms form properties, AcceptButton and CancelButton, which route the key press to the button's click. That way the save path keeps one code path. Enter runs saveButton_Click, so an empty name still shows "Please enter a team name!" and leaves the window open with DialogResult untouched. No second validation copy can drift from the first.

For the cancel side there are two obvious ways. One is to give the new button DialogResult.Cancel and rely on the modal loop to close the form. The other is a click handler that sets DialogResult to Cancel and calls Close, mirroring what saveButton_Click does for OK. A button-level DialogResult only closes the form when it is shown modally. If the form is ever shown with Show, clicking such a button would appear to do nothing. The explicit handler behaves the same in both cases and matches how the file already ends a save, so I use the handler. A ShowDialog caller then sees Cancel for the button, for Escape and for the title-bar close, which all return Cancel. Only a successful save yields OK, so the header comment's promise still holds. I extend the comment to say that Cancel and Escape close without adding a team, and that Enter saves.

The designer section needs several touches. There is a new field, cancelButton, declared with the other controls. It is constructed next to the other controls in InitializeComponent, gets its own property block, is added to Controls, and is assigned to the form's CancelButton property. The name differs in case from the inherited CancelButton property, which C# keeps apart. The form also sets AcceptButton to saveButton. Finally there is the new cancelButton_Click method after saveButton_Click.

Layout: saveButton currently sits at (162, 140) with size 116 by 52, roughly centred in the 447-wide client area. teamNameBox spans x from 100 to 340. I move saveButton to (100, 140) and put cancelButton at (224, 140) with the same 116 by 52 size. The pair then spans 100 to 340, lined up under the text box with an eight-pixel gap. ClientSize stays 447 by 230, so nothing else shifts. Tab order goes name box 0, save 1, cancel 2.

Two example runs show the change. With three teams already set up and "Sharks" typed, pressing Enter today leaves the window open and nothing is inserted. With the change, Enter clicks saveButton, getNumTeamsSetup gives 3, the team is inserted with ID 4, DialogResult becomes OK and the window closes. That is exactly what clicking the button does now. With an empty box and Enter, the new behaviour shows the "Please enter a team name!" message and the window stays open. Pressing Escape in either state today does nothing. With the change the window closes, nothing is inserted and ShowDialog returns Cancel.

One edge case is typing a name and then pressing Cancel. I deliberately do not insert or prompt: cancel means discard. Another is Escape while the empty-name message box is up. That box has the focus and handles its own keys, so only a second Escape reaches the form. The ID calculation and the insert are untouched, so IDs still follow the count as the existing comment describes.

Callers construct the form with new createTeam(lgID) and sometimes dispose it without showing it. The constructor signature and the public surface stay the same, and the new button is just another component released through the form's normal disposal. The test code that counts opened dialogs by type keys on the form type, not its controls, so it should be unaffected. That still has to be checked against any test that inspects Controls by count or index.

A test should pin down several things. Clicking or performing a click on the cancel button closes the form with DialogResult.Cancel and inserts no team, so the count for the league stays the same. AcceptButton and CancelButton should refer to the save and cancel buttons. Entering a name and performing the accept action should yield OK with the next ID. An empty name with the accept action should leave DialogResult at None and the form open.

I considered making Cancel ask for confirmation when text has been typed. It adds a second dialog to a flow that is already modal and repetitive, and the data at stake is one short name, so I keep cancel immediate.

@@ -1,7 +1,8 @@
 /*
  * Asks for a team name and adds the team to the given league as the next one, numbering teams from
  * the count already set up. It sets DialogResult.OK only after a save, so a caller using
- * ShowDialog can tell a saved team from a window that was just closed.
+ * ShowDialog can tell a saved team from a window that was just closed. Enter saves; the
+ * Cancel button and Escape close the window with DialogResult.Cancel and add no team.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
         private Label titleLabel;
         private TextBox teamNameBox;
         private Button saveButton;
+        private Button cancelButton;
         private int lgID;
         private System.ComponentModel.IContainer components = null;
         private BaseballDataSetTableAdapters.TEAM_HEADERSTableAdapter teamAdapt = new BaseballDataSetTableAdapters.TEAM_HEADERSTableAdapter();
@@ -33,6 +35,7 @@
             this.titleLabel = new System.Windows.Forms.Label();
             this.teamNameBox = new System.Windows.Forms.TextBox();
             this.saveButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // titleLabel
@@ -52,7 +55,7 @@
             // 
             // saveButton
             // 
-            this.saveButton.Location = new System.Drawing.Point(162, 140);
+            this.saveButton.Location = new System.Drawing.Point(100, 140);
             this.saveButton.Name = "saveButton";
             this.saveButton.Size = new System.Drawing.Size(116, 52);
             this.saveButton.TabIndex = 1;
@@ -60,12 +63,25 @@
             this.saveButton.UseVisualStyleBackColor = true;
             this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
             // 
+            // cancelButton
+            // 
+            this.cancelButton.Location = new System.Drawing.Point(224, 140);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(116, 52);
+            this.cancelButton.TabIndex = 2;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
             // createTeam
             // 
+            this.AcceptButton = this.saveButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.MintCream;
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(447, 230);
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.teamNameBox);
             this.Controls.Add(this.titleLabel);
@@ -95,5 +111,12 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // Leaves the league as it is; whatever was typed is discarded.
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
     }
 }
